The list view of the project shelf always shows rows in the order it is handed, so finding the nearest deadline or the most recently touched project means reading every row. Let people sort by clicking a column header: name, type, deadline and updated. A second click reverses the order and a third returns to the shelf's own order. Progress is free text and stays unsortable. Projects with nothing in the deadline column must never crowd the top, and archived ones come after live deadlines. Right-click column choice keeps working, hiding the sorted column drops the sort, and nothing is saved.

The list mode exists so that projects can be compared column by column, yet the order of its rows is fixed. Show stores what it receives in _projects, builds the header, then walks projects with a plain foreach and adds one Row each. Whatever order the caller passes is the order on screen. The header itself is only text: each title goes through Cell with Theme.Text3, and the only hint on the surrounding Border is the tooltip about right-clicking to pick columns.

That makes the table weaker than it looks. With the deadline column visible, the question it invites is which deadline comes first, and the only way to answer it is to read down the whole column. The same goes for finding what was updated last. Clicking a column title is the gesture people expect from a table, and here a click on a title does nothing at all.

I want the sort to live in the table and not in the list it is given. _projects should go on holding the shelf's order, because that is what a third click has to return to. If I sorted the incoming list in place I would lose that order, and I might also disturb a list the caller still uses. So Show keeps its signature and its assignments, and only the enumeration changes, through a method that yields the rows in the requested order.

The state is two fields, the key of the sorted column and whether it is reversed. MainWindow creates the table with new ProjectTable(this) and holds it in a field, so the instance probably lives as long as the window and the sort survives ordinary refreshes through Show. Storing it next to ViewPrefs.ListColumns would be tempting, but that means a new saved setting, which reaches beyond this class. A sort is also more of a momentary question than a preference, so I keep it for the running session only.

For names and types I compare exactly the strings the row displays, meaning Name and Kind from ShelfTile.Info, so the order can never contradict the text on screen. Row already builds a TodayProject from the project and its type to get that info, including the fallback to _types[0] when the type id is unknown. Sorting needs the same construction, so I pull it into one small method, Entry, used by both. The comparer is StringComparer.CurrentCultureIgnoreCase, since the names are meant for people and an ordinal comparison would put Chinese titles in code point order.

The deadline column needs the most care, because it holds two kinds of date. Its summary says it plainly: archived projects tell the day they were archived, running ones tell their deadline. Sorting all those dates on one scale would put old archive days ahead of every upcoming deadline, which defeats the purpose. I therefore give each project a group as well as a time: live deadlines first, archived ones second, and projects with an empty cell last.

The groups keep their places in both directions and only the order inside a group flips. Take four projects in shelf order: A due 20 March, B with no deadline, C due 5 March, and D archived on 1 February. Today the table shows A, B, C, D whatever the user does. With the new lines, one click on the deadline title gives C, A, D, B. A second click gives A, C, D, B, so the blank row still does not climb to the top. A third click gives A, B, C, D again.

For times I compare the ticks of the local time, the same conversion the column applies to the archive date before printing it. For the updated column I negate the ticks, so the first click puts the newest first. If X was touched an hour ago and Y three days ago, the first click puts X above Y and the second swaps them. The upward arrow then reads as ascending age, which suits a column that says how long ago something happened.

Ties matter too, above all in the type column, where many rows share one value. LINQ's OrderBy and OrderByDescending are both stable, so projects with the same type stay in shelf order among themselves in either direction. The rows with blank deadlines all carry the same key, so they also keep their shelf order. That would not hold if I used List.Sort, or sorted ascending and then reversed the result.

Progress is the one column I leave alone. Its cell is a ready-made piece of text, and ranking it alphabetically would place a value starting with 10 before one starting with 2. A control that sorts wrongly is worse than none, so that title stays plain text with its current look, and the Border's tooltip still applies over it.

The sortable titles become real buttons through SidebarView.Plain, the helper the rows probably already rely on, so that they can be reached by keyboard and read by a screen reader. The sorted title turns to Theme.Text and carries an arrow, and its automation name says whether the order is forward or reversed. A button's own hint would cover the Border's tooltip, so I repeat the right-click advice in it. The context menu stays on the Border, and a right click on a child without a menu of its own bubbles up to it in WPF.

Hiding a column is the case that could leave the table in a confusing state. If the user sorts by deadline and then switches that column off, rows would stay arranged by something no longer visible, with no arrow to explain it and no title to click. Show therefore clears the sort whenever the key is neither the name nor among the visible columns, and it does so before the header is built. Name is exempt because that column is always there. Showing the column again later does not bring the sort back.

Two limits are worth knowing. Each click rebuilds every row and the header, so keyboard focus on a title is lost after it is pressed; the column menu presumably rebuilds through Show as well, so I accept that here. Also, selection is held by MainWindow, and since clicks are presumably passed on by project id, a new row order should not affect it. Whether anything there assumes the list is in shelf order still has to be checked.

A test should pin down the cycle of three clicks ending in exactly the incoming order, and that the list passed to Show is not reordered. It should cover the four-project deadline case in both directions, ties within one type, the newest update coming first, and the sort falling away when its column is hidden. It should also confirm that clicking the progress title leaves the rows where they are, and that Show called again with a fresh list applies the sort still in force.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 项目架的列表模式：一行一个项目，和磁带一样点一下选中（再点收起），Ctrl 点击多选，右键同一份菜单，
 /// 能拖到侧栏。名称列总在；其余几列在列头右键里挑，记在 ViewPrefs.ListColumns。
+/// 点列头按那一列排，再点反过来，第三下回到项目架的顺序；排序只在这次运行里记着。
 /// </summary>
 public sealed class ProjectTable : UserControl
 {
@@ -23,6 +24,10 @@
     List<Project> _projects = [];
     IReadOnlyList<ProjectType> _types = [];
 
+    /// <summary>按哪一列排；null 就是项目架自己的顺序，_projects 里一直是那个顺序。</summary>
+    string? _sortKey;
+    bool _sortReversed;
+
     public ProjectTable(MainWindow main)
     {
         _main = main;
@@ -42,10 +47,40 @@
         _types = types;
         var columns = Optional.Where(c => Shown().Contains(c.Key)).ToList();
         var now = DateTime.Now;
+        // A sort by a column that is no longer shown could be neither explained nor undone.
+        if (_sortKey is not null and not "name" && columns.All(c => c.Key != _sortKey))
+            (_sortKey, _sortReversed) = (null, false);
         _rows.Children.Clear();
         _rows.Children.Add(Header(columns));
-        foreach (var p in projects) _rows.Children.Add(Row(p, columns, now));
-    }
+        foreach (var p in Sorted(projects, now)) _rows.Children.Add(Row(p, columns, now));
+    }
+
+    /// <summary>点列头：第一下正着排，第二下反过来，第三下回到项目架的顺序。</summary>
+    void SortBy(string key)
+    {
+        if (_sortKey != key) (_sortKey, _sortReversed) = (key, false);
+        else if (!_sortReversed) _sortReversed = true;
+        else (_sortKey, _sortReversed) = (null, false);
+        Show(_projects, _types);
+    }
+
+    /// <summary>
+    /// The rows in the order the header asks for. The list that came in is never reordered.
+    /// Updated counts by age, so its first click puts the newest on top.
+    /// </summary>
+    IEnumerable<Project> Sorted(List<Project> projects, DateTime now) => _sortKey switch
+    {
+        "name" => By(projects, p => ShelfTile.Info(Entry(p), now).Name, StringComparer.CurrentCultureIgnoreCase),
+        "type" => By(projects, p => ShelfTile.Info(Entry(p), now).Kind, StringComparer.CurrentCultureIgnoreCase),
+        "deadline" => projects.GroupBy(p => DeadlineKey(p).Group).OrderBy(g => g.Key)
+            .SelectMany(g => By(g, p => DeadlineKey(p).Ticks)),
+        "updated" => By(projects, p => -p.UpdatedAt.ToLocalTime().Ticks),
+        _ => projects,
+    };
+
+    /// <summary>Both directions are stable: equal rows keep the shelf's own order.</summary>
+    IEnumerable<Project> By<T>(IEnumerable<Project> projects, Func<Project, T> key, IComparer<T>? comparer = null) =>
+        _sortReversed ? projects.OrderByDescending(key, comparer) : projects.OrderBy(key, comparer);
 
     static Grid Cells(List<(string Key, string Title, double Width)> columns)
     {
@@ -70,9 +105,9 @@
     FrameworkElement Header(List<(string Key, string Title, double Width)> columns)
     {
         var grid = Cells(columns);
-        Cell(grid, 0, "名称", Theme.Text3, 11).FontWeight = FontWeights.SemiBold;
+        HeaderCell(grid, 0, "name", "名称");
         for (int i = 0; i < columns.Count; i++)
-            Cell(grid, i + 1, columns[i].Title, Theme.Text3, 11).FontWeight = FontWeights.SemiBold;
+            HeaderCell(grid, i + 1, columns[i].Key, columns[i].Title);
         var header = new Border { Child = grid, Padding = new Thickness(14, 6, 14, 6), CornerRadius = new CornerRadius(6), ToolTip = "右键挑显示哪些列" };
         header.SetResourceReference(Border.BackgroundProperty, "TableHeader");
 
@@ -94,10 +129,40 @@
         return header;
     }
 
+    /// <summary>一格列头，点一下按这列排。进度是一句现成的话，比不出先后，那一格只是标题。</summary>
+    void HeaderCell(Grid grid, int column, string key, string title)
+    {
+        if (key == "progress")
+        {
+            Cell(grid, column, title, Theme.Text3, 11).FontWeight = FontWeights.SemiBold;
+            return;
+        }
+
+        var sorted = _sortKey == key;
+        var arrow = !sorted ? "" : _sortReversed ? " ▼" : " ▲";
+        var face = new Grid();
+        Cell(face, 0, title + arrow, sorted ? Theme.Text : Theme.Text3, 11).FontWeight = FontWeights.SemiBold;
+
+        // The button's hint covers the header's own, so it repeats the right-click part.
+        var next = !sorted ? $"按{title}排" : _sortReversed ? "回到项目架的顺序" : "反过来排";
+        var button = SidebarView.Plain(face, next + "；右键挑显示哪些列");
+        button.Padding = new Thickness(0);
+        AutomationProperties.SetName(button, title + (!sorted ? "" : _sortReversed ? "，倒序" : "，正序"));
+        button.Click += (_, _) => SortBy(key);
+        Grid.SetColumn(button, column);
+        grid.Children.Add(button);
+    }
+
+    /// <summary>The project with its type, as ShelfTile.Info wants it; an unknown type falls back to the first.</summary>
+    TodayProject Entry(Project p)
+    {
+        var type = _types.FirstOrDefault(t => t.Id == p.TypeId) ?? _types[0];
+        return new TodayProject(p, p.Feature(type), type);
+    }
+
     FrameworkElement Row(Project p, List<(string Key, string Title, double Width)> columns, DateTime now)
     {
-        var type = _types.FirstOrDefault(t => t.Id == p.TypeId) ?? _types[0];
-        var info = ShelfTile.Info(new TodayProject(p, p.Feature(type), type), now);
+        var info = ShelfTile.Info(Entry(p), now);
         var selected = _main.Selection.Contains(p.Id);
 
         var grid = Cells(columns);
@@ -147,6 +212,17 @@
         return frame;
     }
 
+    /// <summary>
+    /// 截止列的排序依据，和下面显示的是同一个日子。先是进行中的截止日，再是归档日，空着的垫底；
+    /// 反过来排时只在各组里面反，组的先后不变。
+    /// </summary>
+    static (int Group, long Ticks) DeadlineKey(Project p)
+    {
+        if (p.IsArchived && p.ArchivedAt is { } archived) return (1, archived.ToLocalTime().Ticks);
+        if (p.Deadline is not { } d || !p.IsActive) return (2, 0L);
+        return (0, d.ToLocalTime().Ticks);
+    }
+
     /// <summary>和磁带上同一套：归档的说哪天归档，进行中的说截止日和还剩几天。</summary>
     static string Deadline(Project p, DateTime now)
     {
